If a character swap on a player's status panel is asked for while the previous swap is still sliding, both run at once. The panel is pushed out and back by two sets of slides, and the first swap clears the moving state while the second is still under way. A new swap should wait for the running one to finish. Hiding the panel mid-swap should not leave it stuck.

ChangeStatus sets m_MoveFlag to true at once. It then slides the panel to m_LeavePopsition, waits _move_interval, refills the panel through SettingUI, possibly waits for the entry message, slides back to m_StartPosition, waits again and clears the flag. The flag is only reported through MOVE_FLAG. Nothing in ChangeStatus reads it, so a second call starts its own slide-out whatever the first one is doing. Say _move_interval is 0.5 and swap A is in its slide-in when swap B begins. B sends the panel back toward the leave point while A's slide-in tween is still running. About half a second later A's coroutine ends and sets m_MoveFlag to false, while B still has its refill and slide-in ahead. Anyone polling MOVE_FLAG then sees an idle panel that is parked off-screen. MainScene's state is also set to MESSAGE and CHARACTER_TRADE twice, at times that depend on the overlap.

The fix that fits is to have ChangeStatus wait, one frame at a time, while m_MoveFlag is true, and only then claim it. Other options are to ignore the second request or to cut the first one short with iTween.Stop. Ignoring it drops the newer character data, and SettingUI would never show it. Cutting A short could skip A's entry message and state change. Queuing keeps both swaps whole and in call order. The check and the claim sit in the same resume with no yield between them, so two waiting swaps cannot both pass in the same frame. Whichever resumes first sets the flag, and the other keeps waiting. In the example, B now waits until A clears the flag at the end of its slide-in, and only then runs its own slide-out, refill and slide-in. MOVE_FLAG stays true from A's start to B's end.

The wait adds a risk the current code does not have: a flag that never clears would block every later swap for good. Deactivating a GameObject, as SetActiveFlag(false) does, stops coroutines that belong to its components. If a swap runs on this panel, hiding it mid-swap leaves m_MoveFlag true and the panel at the leave point. So the panel also needs an OnDisable. When a move is in progress, it stops the panel's iTween work with iTween.Stop(gameObject), puts m_Rect back at m_StartPosition and clears the flag. Panels that are not moving are left alone, so disabling an idle panel changes nothing. OnDisable does not run before Awake, so the positions are already set when it reads them.

If the coroutine was probably started from another component instead, it keeps running after the panel is hidden and clears the flag at its end anyway. The early reset in OnDisable then only lets a queued swap start a little sooner. That case still has to be checked against how callers start ChangeStatus.

A test should start two swaps a frame apart and check three things. MOVE_FLAG stays true until the second slide-in ends. The panel ends at m_StartPosition showing the second character. The second call's SettingUI runs after the first call's state change. A second test should hide the panel mid-swap, re-enable it, and check that a new swap completes.

@@ -120,6 +120,14 @@
 	//===============================================
 	public IEnumerator ChangeStatus(GameManager.SaveData data)
 	{
+		// A swap that is still sliding would otherwise fight this one: both tweens move the same
+		// panel, and the earlier swap clears MOVE_FLAG while this one is still away. Wait until
+		// the running swap has slid back in, then claim the panel in the same frame.
+		while(m_MoveFlag)
+		{
+			yield return null;
+		}
+
 		m_MoveFlag = true;
 
 		//スライドアウト
@@ -245,4 +253,19 @@
 
 		m_MoveFlag = false;
 	}
+
+	//===============================================
+	///<summary>OnDisable</summary>
+	//===============================================
+	void OnDisable()
+	{
+		// Hiding the panel mid-swap can stop the ChangeStatus coroutine before it clears
+		// MOVE_FLAG, which would block every later swap and leave the panel at the leave point.
+		if(m_MoveFlag)
+		{
+			iTween.Stop(gameObject);
+			m_Rect.anchoredPosition = new Vector2(m_StartPosition.x, m_StartPosition.y);
+			m_MoveFlag = false;
+		}
+	}
 }
